SetCompositeUniqueKey takes a single string expression and a transform, so a type that is unique by several members must glue them together by hand. Hand-made keys can be identical for different documents, depend on the machine's culture, and turn missing values into ordinary text that clashes. Let callers pass the members themselves and get a key that matches only when every member matches. A document with a null member should have no unique key. An empty member list, or a member whose type has no dependable text form, should be refused during configuration. Existing calls must keep their keys.

The method is called SetCompositeUniqueKey, but what it accepts is one expression returning a string plus a transform from string to string. It compiles the expression, and the stored key is the transform applied to its result. Nothing in it knows about several members; the composite part is left entirely to whoever writes the expression.

So a type that is unique by, say, an owner and a label has to be configured with something like d => d.Owner + "|" + d.Label and an identity transform. That looks harmless and has three separate weaknesses, all of which surface as wrong uniqueness in the store rather than as an error at the place where the configuration is written.

The first is ambiguity. Take one document with owner "a|b" and label "c", and another with owner "a" and label "b|c". Under the present lines both expressions evaluate to "a|b|c", so GetUniqueKey returns the same text for two different documents. The store passes that value as its UniqueKey parameter, and the second write would probably be rejected by the constraint that the comment on GetUniqueKey mentions.

The second is null handling. With the same expression, a null owner and the label "c" give "|c", because concatenation treats null as empty text. Two documents that both lack an owner then clash, and they also clash with one whose owner is really empty. The comment on GetUniqueKey says that a null key becomes SQL NULL and that any number of those coexist, but a concatenated key containing a separator never becomes null.

The third is formatting. Concatenating a decimal or a date uses the current culture, so 1.5 becomes "1.5" on one machine and "1,5" on another. A database opened under a different regional setting can then hold the same logical key in two spellings, and the constraint sees no duplicate.

I want the configuration to take the members as a list and own the joining. An overload of SetCompositeUniqueKey with a params array of expressions returning object fits, since the existing name already promises this. The transform form stays as it is and keeps producing exactly the text it produces now, which matters because keys already saved in a database were built by it. Changing that form to escape its input would alter saved keys, so I leave it alone and only document what it expects of the caller.

Overloading raises the question of whether an existing call could start binding to the new method. It does not: with a string expression and a string transform, the first argument matches the old parameter more exactly, and the second never matches the new one better. In the other direction, a call with two member accesses cannot bind to the old method, because its second lambda would have to be valid on a string and return a string, and string has no property that returns a string.

For joining I use a vertical bar between parts, and put a backslash before any bar or backslash inside a part. An unescaped bar is then always a boundary, so the mapping from parts to text is reversible. The first pair above becomes a\|b|c for the first document and a|b\|c for the second, and they no longer collide. Length prefixes would work equally well, but they make the column harder to read when someone inspects a database, and plain values without either character stay as readable as they are in hand-made keys.

When any part is null the whole key is null. That follows the way SQL treats a unique constraint over several columns, and the null key already has a defined meaning here. The null owner with label "c" therefore yields null instead of "|c", while an empty owner still yields "|c" and takes part in uniqueness. The comment on GetUniqueKey currently gives only one reason for a null result, so it has to mention this second one.

Formatting goes through the invariant culture, with a few types needing more care. Enums use their number, so renaming a constant does not change keys. Double and float need 17 and 9 significant digits, otherwise two distinct values could share a text. Decimal uses G29, which drops trailing zeros, so 1.50 and 1.5 both give "1.5". Dates use the round-trip format, because the default form loses fractions of a second.

A DateTime of local kind is converted to UTC first, as its round-trip text carries the machine's offset and would vary between time zones. I do not convert an unspecified kind: that conversion would assume local time and bring the dependence on the machine back. DateTimeOffset is reduced to its UTC instant, so two spellings of one moment give one key. A UTC date and an unspecified date with the same clock reading still differ, which I consider correct because they do not claim to be the same instant.

Some types have no useful text at all. A byte array or a list would turn into its type name, and every document would receive the same key. I would rather refuse that during configuration than at some later write, so the overload looks at the static type of each expression and throws an ArgumentException unless it is convertible or formattable. Value types arrive wrapped in a conversion to object, so that wrapper has to be looked through, and a nullable type is judged by its underlying type. A member declared as plain object is refused as well, since nothing is known about it up front. An empty list throws too, because an empty key would be shared by every document of the type.

Compiling the getters belongs in the configuration call, as it does now for the single expression, so a write only runs delegates. The parts can be any expression and not just a property, which means lower-casing a name inside the lambda covers what the transform is probably used for. A lambda that dereferences a null along the way still throws, just as a hand-written expression would; I do not try to hide that. Order is significant: swapping two members in the configuration produces different keys, so the order should be treated as part of the stored data, and the method's summary should say so.

Tests should pin the two bar-containing documents to different keys, and likewise a part ending in a backslash. They should check that a null part gives a null key while an empty string does not, that a key with 1.5 is the same under a culture with a decimal comma, and that 1.50 and 1.5 agree. The refusals need one case each for an empty list and a byte array, plus a nullable int that is accepted. Finally, one test should hold the transform form to its present output, for example "a|b|c" from the hand-joined expression.

@@ -7,6 +7,8 @@
  * the given ids.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -47,8 +49,8 @@
 
     /// <summary>
     /// How documents of one type are stored: the primary key (by default an "Id" property,
-    /// else the store's row number), a unique key, and the timestamp and update-time members
-    /// the store fills in.
+    /// else the store's row number), a unique key made from one string or from several members,
+    /// and the timestamp and update-time members the store fills in.
     /// </summary>
     public sealed class DocumentConfiguration<T> : DocumentConfiguration
     {
@@ -76,6 +78,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the unique key from one string. A caller that joins several values in it has to
+        /// keep them apart itself; the overload with parts does that on its own.
+        /// </summary>
         public DocumentConfiguration<T> SetCompositeUniqueKey(Expression<Func<T, string>> key, Func<string, string> transform)
         {
             var getter = key.Compile();
@@ -85,6 +91,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the unique key from several parts of the document, so that two keys are equal
+        /// only when all parts are. A document with a null part has no unique key. The order of
+        /// the parts shapes the stored key, so changing it changes the keys of later writes.
+        /// </summary>
+        public DocumentConfiguration<T> SetCompositeUniqueKey(params Expression<Func<T, object>>[] parts)
+        {
+            // Without parts every document would get the same empty key.
+            if (parts.Length == 0)
+                throw new ArgumentException("A composite unique key needs at least one part.", nameof(parts));
+            foreach (var part in parts)
+            {
+                var type = GetKeyPartType(part);
+                if (!IsKeyPartType(type))
+                    throw new ArgumentException($"A value of type {type} cannot be part of a unique key.", nameof(parts));
+            }
+            var getters = parts.Select(part => part.Compile()).ToArray();
+            uniqueKey = document => JoinKeyParts(getters.Select(getter => getter(document)).ToArray());
+            return this;
+        }
+
         public DocumentConfiguration<T> SetUpdatedUtcTime(Expression<Func<T, DateTime>> member, bool setOnCreateOnly)
         {
             updatedUtcTime = GetProperty(member);
@@ -116,7 +143,8 @@
         }
 
         /// <summary>
-        /// Null when no unique key is set; that null is stored as SQL NULL, and SQLite's UNIQUE
+        /// Null when no unique key is set or when a part of a composite key is null; that null is
+        /// stored as SQL NULL, and SQLite's UNIQUE
         /// constraint lets any number of NULLs coexist.
         /// </summary>
         internal override string GetUniqueKey(object document) => uniqueKey?.Invoke((T)document);
@@ -133,6 +161,58 @@
             return document;
         }
 
+        private static Type GetKeyPartType(LambdaExpression part)
+        {
+            // A value type reaches the lambda's object result through a boxing conversion; the
+            // type in front of that conversion is the one to judge.
+            var body = part.Body is UnaryExpression unary && unary.NodeType == ExpressionType.Convert && unary.Type == typeof(object)
+                ? unary.Operand
+                : part.Body;
+            return Nullable.GetUnderlyingType(body.Type) ?? body.Type;
+        }
+
+        /// <summary>
+        /// Other types, such as arrays, would only yield their type name as text, which is the
+        /// same for every document.
+        /// </summary>
+        private static bool IsKeyPartType(Type type) =>
+            typeof(IConvertible).IsAssignableFrom(type) || typeof(IFormattable).IsAssignableFrom(type);
+
+        private static string JoinKeyParts(object[] values)
+        {
+            if (values.Any(value => value == null))
+                return null;
+            // Escaping keeps ("a|b", "c") and ("a", "b|c") apart: a bar without a backslash
+            // before it is always a boundary between parts.
+            return string.Join("|", values.Select(value => FormatKeyPart(value).Replace(@"\", @"\\").Replace("|", @"\|")));
+        }
+
+        /// <summary>
+        /// The text must not depend on the machine's culture or time zone, and different values
+        /// must not share a text.
+        /// </summary>
+        private static string FormatKeyPart(object value)
+        {
+            switch (value)
+            {
+                case Enum constant:
+                    return constant.ToString("D");
+                case double number:
+                    return number.ToString("G17", CultureInfo.InvariantCulture);
+                case float number:
+                    return number.ToString("G9", CultureInfo.InvariantCulture);
+                case decimal number:
+                    // G29 drops trailing zeros, so 1.50 and 1.5 give the same key.
+                    return number.ToString("G29", CultureInfo.InvariantCulture);
+                case DateTime time:
+                    return (time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time).ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset time:
+                    return time.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         private static PropertyInfo GetProperty(LambdaExpression expression)
         {
             // Strips the conversion node the compiler adds when the property's type differs from
